On the first page of the power station picker, a station can only be looked up by tapping the Go button. Pressing the keyboard's Go or Enter key does nothing useful, and choosing a name from the suggestion list only fills the box, so the user still has to reach for the button. Make the keyboard action and picking a suggestion perform the same lookup as Go. Ignore surrounding spaces and never search for a blank box. When the lookup succeeds, close the soft keyboard along with the dialog. A failed lookup still leaves the dialog and the typed text as they are.

The Go button's click handler is the only path from the text box to `GlobalDeclare.GoToPowerStationByName`. It reads `autocompleteTextView.Text` exactly as typed and passes it on. When the call returns true, it finds the host dialog under the tag "PSADialog" and calls `Close`. The text box gets nothing beyond an optional suggestion adapter with `Threshold = 1`. No editor action is configured and no item click is handled. So the keyboard shows its default key, and tapping a suggestion only replaces the text.

That is awkward for a type-ahead search. Suggestions exist so the user can find a name quickly, yet after choosing one there is still a separate tap left. The input also goes out unfiltered. A box holding only spaces, or nothing, still starts a lookup. A name picked up with a stray trailing space, such as "North Plant ", is sent with that space. The lookup probably compares names exactly, so that fails.

The fix is to give the page one submit routine and have every trigger call it. The routine takes the text and trims it. If nothing is left, it returns. Otherwise it calls `GoToPowerStationByName`. On success it hides the soft keyboard and closes the dialog through the same `FindFragmentByTag("PSADialog")` lookup the button uses today. The Go button's handler shrinks to a call to this routine. I considered copying the button body into each new handler, but three copies of the close logic would drift. The page already uses a small public method, `ToPage2`, for this kind of shared step, so a private method fits the file's style.

For the keyboard, I set `ImeOptions` to `ImeAction.Go` and make the box single line. The IME only shows an action key on a single-line field, and the layout may not guarantee that. The `EditorAction` handler covers two cases. One is the IME's Go action, which usually arrives with no key event. The other is a hardware Enter, which arrives with `ImeAction` unspecified and a key event, once for the key going down and once for it coming up. Only the down event submits. Both are marked handled, so the up event cannot make the `TextView` move focus or run its default action afterwards. Every other action is left unhandled so normal behaviour stays. This wiring sits outside the check on `PSAutoCompleteStringArray.Length`, because the box exists and accepts typing even when there are no suggestions.

The suggestion click is wired inside that block, next to the adapter assignment, because without an adapter there is no drop-down to click. `AutoCompleteTextView` replaces the text with the chosen entry before it raises `ItemClick`. So when the submit routine reads the box, it sees the full suggested name and not the partial text typed so far.

Hiding the keyboard only on success is deliberate. After a failed lookup the user will most likely correct the text, so the keyboard and the typed text stay as the existing comment describes. I move that comment into the new routine, where it is still true. The header comment says that Go passes the typed text straight through, so it has to describe the new triggers, the trimming and the blank check. The new code needs `InputMethodManager`, `ImeAction` and `HideSoftInputFlags` from `Android.Views.InputMethods`, and `Context.InputMethodService` from `Android.Content`. Both usings are new. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

Some things stay as they are. The area adapter still receives this fragment, and `ToPage2` keeps its signature. The hidden next button and `OnDestroy` are untouched, so the fragment keeps being created and driven the same way from the dialog and the area adapter.

Take a box holding "  North Plant  ". Today, tapping Go sends that string with its spaces. With the change, tapping Go, pressing the keyboard's Go key, or pressing Enter sends "North Plant". A box of three spaces today starts a lookup for "   ". With the change, no lookup runs and the dialog stays open. Typing "No" and tapping the suggestion "North Plant" today leaves "North Plant" in the box and nothing else happens. With the change, it looks up "North Plant" at once and, if that succeeds, closes the dialog.

A test on a device or emulator should check several things. A soft-keyboard Go and a suggestion tap each cause exactly one lookup. A hardware Enter also causes exactly one lookup, not two, even though it sends both a down and an up event. Blank or whitespace-only input never reaches `GoToPowerStationByName`. A failed lookup keeps the dialog, the text and the keyboard in place. When the suggestion array is empty, the keyboard action still works and nothing tries to attach an item click to a missing adapter.

@@ -1,7 +1,8 @@
 /*
  * Builds the first picker page: a type-ahead box for station names, a Go button, and a list of
- * areas from GlobalDeclare.CityItemList. Go passes the typed text to
- * GlobalDeclare.GoToPowerStationByName. When that returns true, it finds the host dialog under the
+ * areas from GlobalDeclare.CityItemList. Go, the keyboard's Go or Enter key, and picking a
+ * suggestion all pass the trimmed text to GlobalDeclare.GoToPowerStationByName; a blank box is not
+ * looked up. When that returns true, it hides the soft keyboard, finds the host dialog under the
  * tag "PSADialog" and closes it. The area adapter is handed this fragment, whose ToPage2 moves the
  * host dialog on to the station page.
  */
@@ -11,6 +12,8 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using Android.Content;
+using Android.Views.InputMethods;
 
 namespace DalriNo
 {
@@ -28,6 +31,27 @@
 			// The suggestions are set up only when names exist; the box itself is always found,
 			// so Go reads what was typed either way.
 			autocompleteTextView = view.FindViewById<AutoCompleteTextView>(Resource.Id.PSADialogFragmentPage1Layout_AutoCompleteInput);
+			// The keyboard offers a Go key; pressing it, or Enter on a hardware keyboard, looks the
+			// station up just like the Go button.
+			autocompleteTextView.SetSingleLine(true);
+			autocompleteTextView.ImeOptions = ImeAction.Go;
+			autocompleteTextView.EditorAction += (sender, e) =>
+			{
+				bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				if (e.ActionId == ImeAction.Go || isEnterKey)
+				{
+					// A hardware Enter arrives as a down and an up event; only the down one submits.
+					if (!isEnterKey || e.Event.Action == KeyEventActions.Down)
+					{
+						SubmitStationName();
+					}
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
 			if (GlobalDeclare.PSAutoCompleteStringArray.Length != 0)
 			{
 				string[] autoCompleteStrings = GlobalDeclare.PSAutoCompleteStringArray;
@@ -35,17 +59,16 @@
 				// With a threshold of 1, suggestions appear after the first typed character.
 				autocompleteTextView.Threshold = 1;
 				autocompleteTextView.Adapter = autoCompleteAdapter;
+				// Picking a suggestion fills the box with the full name, so it is looked up at once.
+				autocompleteTextView.ItemClick += (sender, e) =>
+				{
+					SubmitStationName();
+				};
 			}
 			_GoButton = view.FindViewById<ImageButton>(Resource.Id.PSADialogFragmentPage1Layout_GoButton);
 			_GoButton.Click += (sender, e) =>
 			{
-				string stationName = autocompleteTextView.Text;
-				// A false result leaves the dialog open with the typed text still in place.
-				if (GlobalDeclare.GoToPowerStationByName(stationName))
-				{
-					PSADialogFragment dialog = (PSADialogFragment)Activity.FragmentManager.FindFragmentByTag("PSADialog");
-					dialog.Close();
-				}
+				SubmitStationName();
 			};
 			_ItemView = view.FindViewById<ListView>(Resource.Id.PSADialogFragmentPage1Layout_ItemListView);
 			// The adapter gets this fragment as well as the activity, which lets it reach ToPage2.
@@ -61,6 +84,24 @@
 			// forward.
 			nextButton.Visibility = ViewStates.Gone;
 			return view;
+		}
+
+		private void SubmitStationName()
+		{
+			// Surrounding spaces are dropped, and a blank box is not looked up at all.
+			string stationName = autocompleteTextView.Text.Trim();
+			if (stationName.Length == 0)
+			{
+				return;
+			}
+			// A false result leaves the dialog open with the typed text still in place.
+			if (GlobalDeclare.GoToPowerStationByName(stationName))
+			{
+				InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+				inputManager.HideSoftInputFromWindow(autocompleteTextView.WindowToken, HideSoftInputFlags.None);
+				PSADialogFragment dialog = (PSADialogFragment)Activity.FragmentManager.FindFragmentByTag("PSADialog");
+				dialog.Close();
+			}
 		}
 
 		public void ToPage2()
